When a connector is aligned, registering it always draws in its parent device, all of its pins and every connector it is matched with, and this repeats through the matched connectors. Code that only wants to shift one connector, or a mated pair without their devices, has no way to say so. Let the caller choose which of these three kinds of neighbour a connector brings along, including none. Matched connectors reached this way should honour the same choice. Callers that state no choice must get today's full group. Device and pin movers keep gathering their own neighbours as they do now.

The constructor takes only the shared data and immediately calls Register, and the header comment says what that means: movers for the parent device, for each pin and for each matched connector, repeated for every new connector mover. Nothing in the constructor or in the two loops lets a caller narrow that. The only tests in front of a pin or a match are whether its id already has a mover, which is a guard against duplicates, and whether its figure is found, and neither is a choice. So the smallest thing anyone can align through a connector is everything the connectivity reaches.

That is a reasonable default, because a connector normally sits on its device and faces its mate. It is the wrong answer when the point of the alignment is the position of the connector itself, for example nudging it into line while the device stays put, or moving two mated connectors together without their devices. The three kinds of neighbour are already handled separately, numbered 1 to 3 in the comments, so they are the natural units for a choice.

I want a flags enum with Device, Pins and Matches, plus None and All. A single boolean for the matches would be shorter, but it would not cover the connector that should move alone, and three booleans in a constructor call are hard to read. With flags, the pair case is simply Matches and the lone case is None. I give the values 1, 2 and 4, so All is 7 and a bitwise test against one flag is enough. The attribute needs the System namespace, so that import comes with it.

The choice has to arrive through the constructor. Register runs inside it, so a property set by an object initializer afterwards would be read too late; the gathering would already be over. I therefore add a second constructor that stores the value first and calls Register last, and let the existing one delegate to it with All. The device mover and the aligner both build connector movers from the shared data alone, so their calls still compile and still get the full group.

Putting the choice on the shared data object would be the other obvious route, since each new mover is given a copy of it. That would reach device and pin movers as well, but it means changing a type that every mover depends on for the sake of a question only connectors ask. Keeping it here has a price I should state in the enum's comment: a device or pin mover created along the way still gathers by its own rules. The device mover creates connector movers without a choice, so those follow everything. A caller who wants the mates left alone must probably leave out Device too, and perhaps Pins, because those can lead back to them.

Within the chain of matches the choice must travel. If the recursive call used the one-argument constructor, a caller asking for Matches only would get the first connector without its device, and then the mate would pull in its own device and pins. So the matched connector is created with the same stored value. If a connector already has a mover, it is skipped as today, which means the choice it was first registered with stands.

Take a connector c1 with a parent device, two pins and one match c2, all drawn and none registered yet. Today registering c1 leads to the device, both pins and c2, and c2 goes on to its own device and pins. With Matches, the value is 4: the Device test gives 4 & 1, which is 0, so the parent block is passed over; the pin test gives 4 & 2, also 0, so both pins are skipped; the match test gives 4, so c2 is created, and it again carries 4. The group is c1, c2 and whatever further connectors c2 is matched with. With None every test gives 0 and only c1 is left.

In the loops I fold the test into the existing continue condition, which leaves the figure lookup and the creation as they stand. For All the extra test is always false there, so the duplicate check decides exactly as before, in the same order. For the parent, the test simply goes in front of ExistParent. The header comment currently promises the full group without exception, so it needs a qualifier.

A test should pin down that the one-argument constructor and All gather the same ids, that None leaves only the connector itself, and that Matches over a chain of three connectors gathers all three and none of their devices or pins. One with Pins alone is worth having too, though what a pin mover pulls in beyond itself still has to be checked before fixing the expected set.

@@ -1,10 +1,11 @@
 /*
  * Collects everything that must move with a connector symbol when it is aligned. Registering a
  * connector also creates movers for its parent device, for each of its pins and for each connector
- * it is matched with. Each new connector mover repeats this for its own neighbours, so a connected
- * group is gathered in the shared AlignMoverDatas. Do then produces the move actions for this one
- * connector.
+ * it is matched with, unless the caller narrows this with a ConnectorFollow value. Each matched
+ * connector repeats this for its own neighbours with the same choice, so a connected group is
+ * gathered in the shared AlignMoverDatas. Do then produces the move actions for this one connector.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeNex.Kernel;
 using Lemonade.Mathmatics;
@@ -16,12 +17,42 @@
 
 namespace CircuitDesignPresentor.Edit
 {
+    /// <summary>
+    /// The kinds of neighbour that a connector brings along when it is aligned. Device and pin
+    /// movers created on the way still gather their own neighbours by their own rules.
+    /// </summary>
+    [Flags]
+    enum ConnectorFollow
+    {
+        None = 0,
+        Device = 1,
+        Pins = 2,
+        Matches = 4,
+        All = Device | Pins | Matches
+    }
+
     class AlignMoverConnector : AlignMover
     {
+        private readonly ConnectorFollow _follow;
+
         public AlignMoverConnector(AlignMoverDatas amds)
+            : this(amds, ConnectorFollow.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the connector together with only the chosen kinds of neighbour.
+        /// </summary>
+        public AlignMoverConnector(AlignMoverDatas amds, ConnectorFollow follow)
             : base(amds)
         {
+            _follow = follow; // Register reads it, so it must be set first
             Register();
+        }
+
+        private bool Follows(ConnectorFollow neighbour)
+        {
+            return (_follow & neighbour) != 0;
         }
 
         /// <summary>
@@ -44,7 +75,7 @@
 
             var myConn = FindQueries.Schm(_amds.Diagram, _amds.Geom);
             // 1. 父连接性对应的设备符号AlignMover 
-            if (myConn.ExistParent)
+            if (Follows(ConnectorFollow.Device) && myConn.ExistParent)
             {
                 var conn = FindQueries.Schm(_amds.Diagram, myConn.ParentId);
 
@@ -60,7 +91,7 @@
             // 2. 每个插针连接性对应的插针符号AlignMover
             foreach (var pinId in myConn.ChildIds.Keys)
             {
-                if (_amds.ContainsAlignMover(pinId)) continue;
+                if (!Follows(ConnectorFollow.Pins) || _amds.ContainsAlignMover(pinId)) continue;
 
                 var pinGeom = CircuitFindHelper.FindFigure(_amds.Diagram, pinId, CircuitLayerCategory.Pin);
                 if (pinGeom != null) new AlignMoverPin(new AlignMoverDatas(_amds) { Geom = pinGeom });
@@ -69,10 +100,10 @@
             // 3. 连接的连接线连接性对应的连接器符号AlignMover
             foreach (var connId in myConn.MatchIds.Keys)
             {
-                if (_amds.ContainsAlignMover(connId)) continue;
+                if (!Follows(ConnectorFollow.Matches) || _amds.ContainsAlignMover(connId)) continue;
 
                 var connGeom = CircuitFindHelper.FindFigure(_amds.Diagram, connId, CircuitLayerCategory.Connector);
-                if (connGeom != null) new AlignMoverConnector(new AlignMoverDatas(_amds) { Geom = connGeom });
+                if (connGeom != null) new AlignMoverConnector(new AlignMoverDatas(_amds) { Geom = connGeom }, _follow);
             }
         }
     }
